When webservice is passed before a one-off argument such as decompress=, the web host starts even though the program is only meant to do that action and exit. It should start only when the services will really run, with all other arguments already applied.

Arguments are handled one at a time in order, and webservice calls WebServiceHost.StartWith the moment it is met. The decompress= branch just below it unpacks a file and returns from Main. The outcome therefore depends on word order: the host can be started for a farm that never runs, simply because webservice came first. The other one-off words in this loop probably return the same way and have the same problem. Any switch placed after webservice also takes effect only once the host already has the farm.

Take webservice=8080 followed by decompress=a.bin. At present the first argument calls StartWith with "8080", then the second unpacks a.bin and returns, leaving behind a host nobody wanted. Whether its threads would also keep the process alive still has to be checked in the host itself. With the start moved behind the loop, the same line unpacks a.bin and returns without reaching StartWith. With webservice=8080 alone, StartWith still receives "8080", and a bare webservice still passes an empty string.

I could remember the value in a local variable and use it after the loop, but a repeated webservice argument calls StartWith once per occurrence today, and a single variable would keep only the last. Another walk over args after the loop keeps each call, in the same order, and needs no extra state. Scanning ahead for the words that exit would duplicate their list and could drift from it. I keep the prefix test and the trimming of '=' exactly as they are, and stay inside the same try, so a failure to start is still caught by the same handler.

One visible consequence is that if StartWith throws, the arguments after webservice have by then been applied, where today they are skipped. That fits the aim of settling every switch first. A test should pin down that decompress= prevents the start in either order, that webservice=8080 passes "8080", that bare webservice passes an empty string, and that two occurrences give two calls in order.

@@ -200,11 +200,8 @@
                     {
                         conf_file = current_param.Substring( "conf=".Length );
                     }
-                    // Matched case-insensitively as a prefix. The word and any leading '=' are
-                    // stripped, so webservice=8080 passes "8080" and a bare webservice passes an
-                    // empty string. Execution continues afterwards, so the host is started before
-                    // farm.Run.
-                    if(current_param.ToLower().StartsWith( "webservice" )) WebServiceCore.WebServiceHost.StartWith( farm, current_param.Substring( "webservice".Length ).TrimStart( '=' ) );
+                    // webservice is left to the pass after this loop, since a later argument may
+                    // still end Main.
 
                     if(current_param.ToLower().StartsWith( "decompress=" ))
                     {
@@ -213,6 +210,19 @@
                         // argument is passed as an empty string.
                         RepClient.Utilitaires.MultiFileStreamUnpacker.DecompressMultiFileStreamFile( sourceFile, "" );
                         return;
+                    }
+                }
+
+                // Third pass: reached only when no argument ended Main, with every switch applied.
+                // Matched case-insensitively as a prefix. The word and any leading '=' are
+                // stripped, so webservice=8080 passes "8080" and a bare webservice passes an
+                // empty string. The host is started before farm.Run.
+                foreach(string arg in args)
+                {
+                    current_param = arg;
+                    if(current_param.ToLower().StartsWith( "webservice" ))
+                    {
+                        WebServiceCore.WebServiceHost.StartWith( farm, current_param.Substring( "webservice".Length ).TrimStart( '=' ) );
                     }
                 }
             }
